After every successful write the log daemon rests for a whole log_record_interval, even when it has just taken as many events as one pass allows and more are surely waiting. A burst of logging therefore reaches the file slowly, and at shutdown the process lingers while the rest trickles out. Let the daemon catch up on a backlog without resting between full batches. While the program is running it should still rest now and then during a long burst; once main_exit is set, full batches should follow each other freely. Quiet periods and failed passes should keep their present pauses.

The loop in DaemonThread ends every pass with Thread.Sleep(LogGlobalConfig.log_record_interval), whatever the pass has done. The comment above that line admits the consequence: throughput is capped at log_unit_count events per interval. That is sensible when the logger is almost idle, because it keeps the thread from spinning. It is wasteful after a burst, when the thread has just written as many events as it may take at once and the buffer very likely holds more.

Shutdown suffers most. The daemon leaves its loop only when it finds an empty batch while main_exit is set, so a backlog left at that moment has to be worked off at the same capped rate. LogDaemonManager starts a daemon for each logger name, so every busy logger has its own wait.

The size of the batch is the signal I want. A batch that reaches log_unit_count was cut off by the limit, so another pass straight away is probably worthwhile. A smaller batch suggests that the buffer has run dry, and then the usual rest is right. I could simply raise log_unit_count or shorten log_record_interval, but those are shared settings in LogGlobalConfig: a shorter interval would make idle daemons wake more often, and a larger unit would change how much goes to the appender in one call. Reacting to the batch size leaves both settings alone.

I don't want the daemon to run without rest for as long as some noisy component keeps filling the buffer. So I count the full batches written in a row and let it pause after ten of them, held in a private constant. When main_exit is set, that limit no longer serves a purpose, because finishing quickly is the goal, so full batches then follow one another without it. The decision sits in a small helper, MayCatchUp, which takes the count and answers whether the pause can be skipped; this keeps the end of the loop readable.

Take log_unit_count as 10 and a backlog of 35 events for illustration. Under the present lines the thread writes 10, rests, writes 10, rests, writes 10, rests, writes 5 and rests, so three whole intervals pass before the last event is in the file. Under the new lines the three full batches go out back to back, the 5 follow immediately, and only then does the thread rest. With 120 events and main_exit unset, ten full batches are written, one pause follows, and the remaining two batches go out together; today there would be eleven pauses before the last of them is written.

The batch has to be measured before DoAppend is called. The appender receives the queue itself and probably dequeues from it while writing, so a count taken afterwards could well be zero and the daemon would never catch up. I therefore store the comparison in full_batch ahead of the lock, and update the running count only once DoAppend has returned.

Failures must not turn into a tight loop. Today an exception sleeps in the catch block and then again at the bottom of the loop, and I keep both. Resetting full_batches in the catch block makes MayCatchUp answer false, so a run of good batches before the failure cannot carry the thread past the second sleep. The same reset belongs in the empty branch: the thread rests there, so a later burst should start with its full allowance.

One shutdown detail does shift. If the final batch happens to be exactly full, the next pass finds nothing and the thread ends at once, where today it would rest for one interval first and could pick up an event logged during that time. A final batch below the limit still gets its rest, even with main_exit set, so in that more common case the last look at the buffer comes as late as it does now. I accept the difference, since an event logged that late can already miss the daemon when the buffer is found empty.

A test should pin down the pauses rather than the file contents. With a long interval and a backlog of several full batches, all of them should arrive well within one interval; with more than ten full batches and main_exit unset, the eleventh should arrive only after a pause. An appender that throws should still be called no more often than the two sleeps permit, and with main_exit set a backlog beyond ten batches should drain without any pause between the full ones. The comment about the capped throughput stops being true, so it is replaced, and the method summary mentions the new behaviour.

@@ -10,6 +10,12 @@
     /// </summary>
     class LogDaemon
     {
+        /// <summary>
+        /// The number of full batches a daemon may write in a row before it has to pause, so that a
+        /// long burst of logging does not keep the thread busy without any rest.
+        /// </summary>
+        private const int max_full_batches = 10;
+
         /// <summary>
         /// Start up a new log daemon thread to extract log message from the log buffer and push them to file. All the 
         /// loggers share just one daemon thread for records.
@@ -28,9 +34,12 @@
         /// <summary>
         /// Will pull the log buffer of the queue up to the log_unit_count LogMessages to push to the
         /// file once. This method should block while there are no elements available to deque.
+        /// After a full batch the next one is pulled without a pause, see MayCatchUp.
         /// </summary>
         public static void DaemonThread(object log_name)
         {
+            // full batches written since the last pause
+            int full_batches = 0;
             while (true)
             {
                 try
@@ -46,9 +55,13 @@
                         if (LogGlobalConfig.main_exit)
                             break;
                         //if buffer is blank, sleep a while
+                        full_batches = 0;
                         Thread.Sleep(LogGlobalConfig.log_record_interval);
                         continue;
                     }
+                    // A batch that reaches the limit was probably cut off by it, so more events are
+                    // waiting. Check this before the write, the appender may empty the queue.
+                    bool full_batch = log_queue.Count >= LogGlobalConfig.log_unit_count;
                     // we get several logevents, write them to the relative files
                     lock (log_queue.SyncRoot)
                     {
@@ -67,19 +80,42 @@
                         // never runs with an unset layout.
                         appender.DoAppend(log_queue);
                     }
+                    if (full_batch)
+                        full_batches++;
+                    else
+                        full_batches = 0;
                 }
                 catch (Exception)
                 {
+                    // never catch up after a failure, the pause below has to take place
+                    full_batches = 0;
                     // in case of the exception of accessing the log_buffer;
                     // here, we can not print something, because it will result in
                     // an endless runtime loop.
                     // Instead of it, we sleep for some time before go on.
                     Thread.Sleep(LogGlobalConfig.log_record_interval);
                 }
-                // Even after a successful write the thread sleeps, which caps throughput at
-                // log_unit_count events per interval.
+                // While there is a backlog, go on with the next batch at once.
+                if (MayCatchUp(full_batches))
+                    continue;
+                full_batches = 0;
                 Thread.Sleep(LogGlobalConfig.log_record_interval);
             }
         }
+
+        /// <summary>
+        /// Tells whether the daemon may pull the next batch without a pause.
+        /// </summary>
+        /// <param name="full_batches">The number of full batches written since the last pause</param>
+        private static bool MayCatchUp(int full_batches)
+        {
+            // the last batch was not full or could not be written
+            if (full_batches == 0)
+                return false;
+            // the program is about to end, so write the rest as fast as possible
+            if (LogGlobalConfig.main_exit)
+                return true;
+            return full_batches < max_full_batches;
+        }
     }
 }
